Importing a DataView over an OLE DB connection fails when the view has a Guid, TimeSpan or DateTimeOffset column. Such a column is created as a binary "image" column, and the first row with a real value in it stops the import with a conversion error, since none of these types can be turned into bytes.

These three column types should import completely. Their values should be stored as readable text that does not depend on the machine's culture and loses nothing, so their columns become varchar instead of image. Nulls must stay null, and columns of every other type must be created and filled exactly as today.

The fault starts in the type mapping. GetExcelColumnTypeForFieldType switches on the type code of the field type, and the TypeCode.Object case answers with OleDbType.VarBinary, a size of Int32.MaxValue and the column text "image". That is right for byte[], which does report TypeCode.Object. But so does every other type without a type code of its own, and three of those are ordinary DataColumn types: Guid, TimeSpan and DateTimeOffset.

The failure itself shows up later, in the row loop. There the value from dataReader.GetValue goes straight into the parameter, and ExecuteNonQuery follows. A VarBinary parameter wants a byte[], and OleDbParameter gets there through the general Convert machinery, which needs IConvertible. None of the three types implements it, so the provider layer raises an InvalidCastException. The table has presumably been created by then, and rows whose value in that column is null can go in before the first real value ends the run, so the user is left with a partial table.

Take a Guid column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines the mapping gives "image", VarBinary and Int32.MaxValue, the parameter receives the boxed Guid, and the insert throws. Under the new lines the mapping gives "varchar(36)", VarWChar and 36, and the parameter receives the 36-character string, which binds the way any String column does.

A TimeSpan of one and a half hours behaves likewise. Today it lands in an "image" column definition and fails at the insert. Afterwards the column is "varchar(26)" and the stored text is "01:30:00". For a DateTimeOffset of half past eight on 31 January 2024 at offset +02:00, the column becomes "varchar(33)" and the text is "2024-01-31T08:30:00.0000000+02:00".

I considered keeping the image column and writing bytes, for instance with Guid.ToByteArray. That would stop the exception with the smallest change to the mapping, but the result is close to useless in a table: nobody can read it, filter on it or join it to another identifier column. TimeSpan and DateTimeOffset have no obvious byte form either, so I would be inventing a format.

Native types are the other temptation. OleDbType.Guid exists, but the column keyword that goes with it in the create statement varies between providers, and this helper is the one registered for OleDbConnection in general, not for a single database. OleDbType.DBTime holds only a time of day, so a TimeSpan of several days or with fractions of a second would be damaged. Squeezing a DateTimeOffset into a date column would drop its offset. Text in a varchar column needs no keyword or parameter type beyond what string data needs anyway.

The formats have to be fixed, otherwise the same view would import differently on two machines. Guid uses "D", TimeSpan uses its parameterless ToString, which is the constant format and ignores culture, and DateTimeOffset uses "o" with CultureInfo.InvariantCulture, which brings in System.Globalization. All three keep full precision: the time span goes down to single ticks when it has a fraction, and the round-trip format always writes seven fractional digits and the offset.

The widths follow from those formats, so I do not use the maxLength argument for these types; whatever the reader reports for a non-string column is probably not a text length. Guid text is always 36 characters. The longest TimeSpan is TimeSpan.MinValue, "-10675199.02:48:05.4775808", at 26 characters. The round-trip DateTimeOffset is 33. Getting these right matters, because a parameter size that is too small would cut a string off silently, which is worse than the exception we have now.

Mapping and conversion must agree, since a text column with an unconverted Guid, or a binary column with a string, would be wrong in a new way. So one method, GetInvariantTextLength, decides whether a type belongs to the group, returning zero for everything else. The mapping uses it for the width, and CreateTableFromDataView uses it to set StoreAsText on the same ColumnDescriptor that already carries OleDbType and Size. The import loop then reads that flag by field index and does not have to work out the type again.

I could instead convert by the runtime type of each value and skip the flag. That goes wrong for a column declared as plain object: it remains an image column, and turning a Guid inside it into a string would only exchange one failed binary conversion for another. Tying the conversion to the column keeps the two halves in step.

I am deliberately not making the rule "anything that is not byte[] becomes text". A column declared as object may hold byte arrays, which import today and must go on doing so. For unknown classes ToString often gives little more than a type name, and storing that quietly would be data loss dressed up as success. Those columns keep VarBinary and "image", and a value that cannot become bytes still raises the same error.

Nulls need care, because a Guid column usually contains some. ConvertToInvariantText tests for the three types and returns anything else as it came, so DBNull.Value reaches the parameter untouched and the row stores a null. An empty string would be easy to produce by mistake with a blanket ToString, and it would hide the difference between missing and blank.

One visible effect goes beyond the failure. A view whose Guid column holds only nulls, or that has no rows, probably imports today and gets an image column; it will now get varchar(36). I think that is correct, as the column type should follow from the declared type and not from the data, but anyone who inspects the created schema will notice. The summary above the mapping says size is non-zero only for Char, String and binary, so it has to mention the new group as well.

A test should pin the create text and the stored values together: a view with one column of each of the three types, one row of real values and one of nulls, expecting varchar widths of 36, 26 and 33 and the exact strings. TimeSpan.MinValue belongs in it, since it fills its column completely, and so does a run under a culture with different date separators. Alongside that, a byte[] column should still come out as image with its bytes intact, and a String column should keep its own width.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -110,8 +111,10 @@
         /// <summary>
         /// Maps a .NET field type, by its TypeCode, to the column type text used in CREATE TABLE
         /// and to the OleDbType later bound to the insert parameter. Size stays 0 except for Char
-        /// and String, where it is maxLength, and for binary, where it is Int32.MaxValue. For
-        /// example, a String with maxLength 50 gives "varchar(50)" with VarWChar and size 50.
+        /// and String, where it is maxLength, for Guid, TimeSpan and DateTimeOffset, where it is
+        /// the length of the type's longest text, and for binary, where it is Int32.MaxValue. For
+        /// example, a String with maxLength 50 gives "varchar(50)" with VarWChar and size 50, and
+        /// a Guid gives "varchar(36)" with VarWChar and size 36, whatever maxLength is.
         /// </summary>
         private string GetExcelColumnTypeForFieldType(Type type, int maxLength, out OleDbType oleDBType, out int size)
         {
@@ -200,6 +203,17 @@
                     return "bigint";
                 // Object
                 case TypeCode.Object:
+                    // Guid, TimeSpan and DateTimeOffset have no type code of their own and end up
+                    // here, but none of them converts to bytes. They are stored as text, in a
+                    // column just wide enough for the longest value of the type.
+                    int textLength = GetInvariantTextLength(type);
+                    if (textLength > 0)
+                    {
+                        oleDBType = OleDbType.VarWChar;
+                        size = textLength;
+                        return string.Format("varchar({0})", size);
+                    }
+                    // Everything else, byte[] above all, is stored as binary.
                     oleDBType = OleDbType.VarBinary;
                     size = Int32.MaxValue;
                     return "image";
@@ -214,6 +228,72 @@
         #region @@Private Helper Methods@@
 
         /// <summary>
+        /// Length of a Guid in the "D" format: 32 hexadecimal digits and 4 hyphens.
+        /// </summary>
+        private const int GuidTextLength = 36;
+        /// <summary>
+        /// Length of the longest TimeSpan text, "-10675199.02:48:05.4775808", which is
+        /// TimeSpan.MinValue.
+        /// </summary>
+        private const int TimeSpanTextLength = 26;
+        /// <summary>
+        /// Length of a DateTimeOffset in the round-trip format, for example
+        /// "2024-01-31T08:30:00.0000000+02:00".
+        /// </summary>
+        private const int DateTimeOffsetTextLength = 33;
+
+        /// <summary>
+        /// Returns the column width needed for a field type that is stored as text because it has
+        /// no binary form, or 0 if the type is not one of those. The widths belong to the formats
+        /// used by ConvertToInvariantText, so the two methods must change together.
+        /// </summary>
+        private static int GetInvariantTextLength(Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return GuidTextLength;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpanTextLength;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffsetTextLength;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a Guid, TimeSpan or DateTimeOffset to text that keeps its full precision and
+        /// does not depend on the current culture. Any other value, DBNull included, is returned
+        /// unchanged.
+        /// </summary>
+        private static object ConvertToInvariantText(object value)
+        {
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            if (value is TimeSpan)
+            {
+                // Without arguments TimeSpan always uses its constant, culture-free format.
+                return ((TimeSpan)value).ToString();
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Runs the column-script scanner and parser over the name. It returns null if parsing
         /// reports any error, or if evaluating the tree with no arguments does not yield a Column.
         /// </summary>
@@ -320,6 +400,9 @@
                     ColumnDescriptor ciColumn = new ColumnDescriptor();
                     ciColumn.OleDbType = oleDbType;
                     ciColumn.Size = size;
+                    // Same test as in the type mapping, so the values are converted exactly when
+                    // the column was declared as text for them.
+                    ciColumn.StoreAsText = GetInvariantTextLength(dataReader.GetFieldType(iCol)) > 0;
 
                     bulkInfo.ColumnInfos.Add(ciColumn);
                 }
@@ -419,10 +502,19 @@
 
                     for (int iCol = 0; iCol < dataReader.FieldCount; iCol++)
                     {
+                        object value = dataReader.GetValue(iCol);
+
+                        // The parameter of such a column is bound as a string, and the provider
+                        // cannot convert these types itself. Nulls pass through unchanged.
+                        if (bulkInfo.ColumnInfos[iCol].StoreAsText)
+                        {
+                            value = ConvertToInvariantText(value);
+                        }
+
                         // importParameters holds the same objects that were added to the command,
                         // so setting Value here updates the command. Index iCol + 1 skips the key
                         // parameter.
-                        importParameters[iCol + 1].Value = dataReader.GetValue(iCol);
+                        importParameters[iCol + 1].Value = value;
                     }
 
                     command.ExecuteNonQuery();
@@ -454,13 +546,23 @@
         #region @@Nested Types@@
 
         /// <summary>
-        /// Per-column OleDbType and parameter size, chosen while creating the table and reused when
-        /// binding insert parameters.
+        /// Per-column OleDbType, parameter size and text conversion flag, chosen while creating the
+        /// table and reused when binding and filling insert parameters.
         /// </summary>
         private class ColumnDescriptor
         {
             private OleDbType oleDbType;
             private int size;
+            private bool storeAsText;
+
+            /// <summary>
+            /// True if the column's values have to be converted to text before they are bound.
+            /// </summary>
+            public bool StoreAsText
+            {
+                get { return storeAsText; }
+                set { storeAsText = value; }
+            }
 
             public OleDbType OleDbType
             {
